Drinking an anti-stun potion while its effect is still running wastes most of the new potion: the end time is simply set to five minutes from now, and whatever was left is lost. We want a second potion to add its five minutes to the time remaining, up to fifteen minutes in total. A press that would go past that limit should not use up a potion, and should tell the player how long they are still protected. Topping up should also show the new total. Both durations should be adjustable in the inspector. A first potion must behave as it does today.

The weakness sits in how the effect's end time is written. Each drink sets antiStunPotionEndTime to Time.time + 300, whatever was there before. For a hero with no effect running that is right. For a hero who is already protected, the new value replaces the old one, so the second potion buys only the seconds that have passed since the first.

With numbers: a drink at Time.time 100 sets the end to 400. Another at 110 sets it to 410, so a whole potion has paid for ten extra seconds. The player gets the same "Unstunnable!" text both times and nothing hints that the potion was nearly wasted. After the change the second drink finds 290 seconds left, adds 300, and writes 110 + 590, which is 700. The floating text reads "Unstunnable! 9:50".

One could simply refuse to drink while the effect is active. That protects the stock, but it forces the player to wait for the effect to lapse and then drink in the middle of a fight, which is exactly when an anti-stun potion is needed. Adding the time together lets them prepare beforehand, so I prefer that. Unlimited stacking goes too far the other way, since a handful of potions would remove stuns for a whole session. A ceiling of 900 seconds, three potions' worth, is a judgement on balance, so I make it a public field beside the 300-second duration, where a designer can tune it.

At the ceiling there are two choices: drink and clip the result to 900, or decline. Clipping brings back the same kind of waste in a smaller form, because a hero with 890 seconds left would spend a potion for ten. I decline whenever the full duration does not fit. With Time.time at 100 and an end at 850, 750 seconds remain, and 750 + 300 is above 900, so nothing is drunk and the text says "Already unstunnable! 12:30". If exactly 600 seconds remain, the sum equals 900 and the drink goes through.

The check has to come at the very top of the drinking branch, before the sound plays and before quantity drops. Putting it into the condition itself would be shorter, but then a refused press would fall silently to the else-if and the player would get no explanation. Inside the branch I can show the text and return. The release test hangs off the same if as an else, so on a frame where the press is seen it would not have run anyway, and the early return skips nothing that matters.

The button still comes up after a refused press, and the release branch then runs as usual. It enables the neck script, which the refused press never turned off, and because the potion was not spent, quantity is still above zero, so the depleted path is not taken. The default sprite and holding pose are set again, which changes nothing visible. I leave that logic alone and add a comment, since it is not obvious that a press which drank nothing also ends there.

Reading the remaining time needs some care. An end time on its own does not prove that the effect is active: the flag antiStunPotionEnabled goes with it, and something else in the game may probably clear the flag early while leaving a later end time behind. So the remaining time counts as zero when the flag is off. It is also clamped at zero, because the end time may already lie in the past before whatever expires the buff has switched the flag off.

That makes the order in the effects block matter. The remaining time must be read before antiStunPotionEnabled is set to true, otherwise a stale end time on an inactive buff would be counted as real time left. I compute the time left first, then set the flag, then write the end time, and leave a comment explaining the order.

The two durations can be set inconsistently in the inspector, with a maximum below a single potion's duration. A plain sum check would then refuse even the first potion and make the item useless. I therefore let a drink through whenever no time remains, and apply the ceiling only to top-ups. Existing prefabs should pick up 300 and 900 from the field initialisers, since they hold no saved values for the new fields.

The first drink keeps the exact text "Unstunnable!", and its end time is still Time.time + 300 with the default settings. Only a top-up appends the total, because that is when the number tells the player something new. The time is shown as minutes and two-digit seconds, rounded to the nearest second, so 400 seconds reads 6:40. The combat log takes its colour from fontColor and other code fetches the component by type; neither is affected.

What still has to be checked is anything that draws the buff's remaining time. If a HUD bar divides the time left by a fixed 300, it would probably sit full until the total drops below five minutes. The end time stays an absolute Time.time value, so code that compares it with the clock keeps working. The five-minute wording in the item's description also remains true, as each potion still gives five minutes.

A test should pin down five cases. With the flag off, the end becomes now plus 300, even when a later end time is left over. With 100 seconds left, the end becomes now plus 400 and one potion is spent. With exactly 600 left the drink is accepted, and with 601 it is refused with quantity, sprite and end time unchanged. With a maximum set lower than the duration, a first potion still works.

@@ -1,7 +1,9 @@
 /*
  * Drives a potion that the hero holds and drinks. Init attaches it in a holding pose on the right
  * arm. In Update, an attack press drinks one potion: it plays a sound, reduces quantity, shows the
- * empty sprite, poses the arms, neck and potion, and starts the anti-stun particles and buff.
+ * empty sprite, poses the arms, neck and potion, and starts the anti-stun particles and buff. If
+ * the buff is still running, the new potion adds its time to what is left. A press that would take
+ * the buff past its longest allowed time drinks nothing and only shows the time left.
  * Releasing attack gives the neck back to its script. The inventory then either handles the
  * depleted item, or the full sprite and holding pose return.
  */
@@ -13,6 +15,12 @@
 	public AudioSource consumeSound;
 	public Sprite defaultSprite;
 	public Sprite emptySprite;
+	// Seconds of stun immunity that one potion gives. The default matches the five minutes named
+	// in Consumable's description.
+	public float buffDuration = 300f;
+	// The most seconds of stun immunity that can be built up by drinking several potions. The
+	// default is worth three potions.
+	public float maxBuffDuration = 900f;
 	[NonSerialized]
 	public static string fontColor = "#21a370";
 
@@ -34,6 +42,13 @@
 		if(attacking && !blocking && this.hero.CanDoStuff()
 			&& !this.hero.ui.weaponWheel.IsActive()
 			&& this.quantity > 0){
+			// Refuse before anything is spent or posed, so a potion that would not fit under the
+			// limit stays in the inventory.
+			if(!CanExtendAntiStun()){
+				ShowAntiStunLimitText();
+				return;
+			}
+
 			this.consumeSound.pitch = UnityEngine.Random.Range(.9f, 1.1f);
 			this.hero.ui.vm.PlaySoundEffect(this.consumeSound);
 			this.quantity -= 1;
@@ -76,15 +91,26 @@
 			//Activate effects
 			this.hero.antiStunRings.enableEmission = true;
 			this.hero.antiStunRingFlakes.enableEmission = true;
+			// The time left has to be read before the buff is enabled. Otherwise an old end time
+			// on an inactive buff would count as time left.
+			float remainingTime = GetRemainingAntiStunTime();
+			float totalTime = remainingTime + this.buffDuration;
 			this.hero.buffs.antiStunPotionEnabled = true;
-			// The buff end time is an absolute Time.time value 300 seconds ahead, which matches
-			// the five minutes named in Consumable's description.
-			this.hero.buffs.antiStunPotionEndTime = Time.time + 300;
-			FloatingText.CreateFloatingText(this.transform.position, "Unstunnable!", Color.white, FloatingText.PotionConsumptionFontSize, this.hero);
+			// The buff end time is an absolute Time.time value.
+			this.hero.buffs.antiStunPotionEndTime = Time.time + totalTime;
+
+			// Only a top-up shows the total, since a first potion always gives the same time.
+			string buffText = "Unstunnable!";
+			if(remainingTime > 0f){
+				buffText += " " + FormatBuffTime(totalTime);
+			}
+			FloatingText.CreateFloatingText(this.transform.position, buffText, Color.white, FloatingText.PotionConsumptionFontSize, this.hero);
 
 		//Attacking off
 		}else if(HeroInput.GetActionUp(MimAction.Attack, hero)){
 			//NECK
+			// The release after a refused press also ends up here. The neck script is still
+			// enabled then, and the holding pose is just set again.
 			this.hero.neck.GetComponent<CreatureNeck>().enabled = true;
 			//See if out
 			if(this.quantity <= 0){
@@ -97,6 +123,32 @@
 				ResetPositions();
 			}
 		}
+	}
+
+	// Seconds of stun immunity the hero has left, or zero if the buff is off or has run out.
+	private float GetRemainingAntiStunTime (){
+		if(!this.hero.buffs.antiStunPotionEnabled){return 0f;}
+		return Mathf.Max(0f, this.hero.buffs.antiStunPotionEndTime - Time.time);
+	}
+
+	// True if a whole potion fits under the limit.
+	private bool CanExtendAntiStun (){
+		float remainingTime = GetRemainingAntiStunTime();
+		// A first potion always works, even if the limit is set lower than one potion's duration.
+		if(remainingTime <= 0f){return true;}
+		return remainingTime + this.buffDuration <= this.maxBuffDuration;
+	}
+
+	// Tells the player why the potion was not drunk and how long the buff still lasts.
+	private void ShowAntiStunLimitText (){
+		string limitText = "Already unstunnable! " + FormatBuffTime(GetRemainingAntiStunTime());
+		FloatingText.CreateFloatingText(this.transform.position, limitText, Color.white, FloatingText.PotionConsumptionFontSize, this.hero);
+	}
+
+	// Formats seconds as minutes and two-digit seconds, so 400 becomes 6:40.
+	private static string FormatBuffTime ( float seconds  ){
+		int totalSeconds = Mathf.RoundToInt(seconds);
+		return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
 	}
 
 	public override void  Init ( Hero newHero  ){
